The balancer test that spreads items over two queues is hard to read. Half of its body is mock and configuration wiring. The queue codes 10 and 20 are typed out in the configuration, the comments and the assertions, with nothing tying them together. The idle status is also spelled out in full for every waiting item.

Please tidy it so that the test body shows only the three balancing calls and what is expected of them, and each queue code is defined once. The scenario, the order of the calls and every existing check must stay as they are.

The test tells a short story in three steps: order A brings two idle items, order A comes back with its second item complete, and a new order brings one idle item. Before that story starts, the reader has to get through six lines that build a configuration manager mock, a queue group, a queue type and the balancer with its mocked logger and repository. None of that varies during the test, and none of it explains the expectation. It belongs behind a name.

The second weakness is the bare numbers. The codes 10 and 20 are assigned to the queues with ids q1 and q2 in the configuration, appear again in two comments, and come back in both assertions. Anyone changing a code has to find all of those by eye, and a reader has to work out that the 20 in the last assertion is the queue configured as q2. Two constants, FirstQueue and SecondQueue, make that link explicit. They hold the codes themselves, so they fit both the Queue helper's code argument and the int arrays being asserted. I reword the two comments that quote the numbers so they speak of the first and second queue and cannot drift from the constants.

The third is the item construction. KitchenOrderItemProcessingStatus.Idle is written out three times and Complete once, and on those long lines the one word that matters, the status, is the hardest to spot. I put two thin helpers, IdleItem and CompletedItem, on top of the existing Item helper. Giving Item's status parameter a default of Idle would be shorter, but the most important fact about an item would then be invisible at the call. With named helpers the second call reads as the first item unchanged and the second one completed.

For the setup I prefer a static factory method to a field or a constructor on the test class. The comments make clear that the third call depends on what the first two left behind, so the test must plainly own one balancer and pass that same instance to every call. A local variable filled from CreateBalancer keeps this visible, and any later test can ask for a fresh balancer. I leave the factory without parameters: only one configuration is needed, and making the queues configurable now would be guesswork.

Following the values through shows that nothing shifts. Today the second item of the first call is Item(secondId, KitchenOrderItemProcessingStatus.Idle); IdleItem(secondId) forwards exactly those two arguments, so the item carries the same id, the dish name "dish" and the idle status. The second call still reuses secondId, now with Complete supplied by CompletedItem, so the balancer is still given the same item id with a new status. The first assertion still compares with 10 and 20 in any order, and the last still demands exactly 20.

A few details need care. The object held in first must go on being passed to both calls for order A, not be rebuilt, because Item generates fresh Guids for two other constructor arguments each time it runs. The queue ids q1 and q2 and their order in the group stay as they are, since the balancer probably falls back on some ordering when loads are equal, and I do not want to disturb that here. The queue type, with its HOT id and UseAllCookingPlaces set to true, moves across untouched, as do the mocked logger and repository.

This is itself test code, so no further test is called for. What has to remain pinned down is what is checked now: the first call's result is equivalent to both codes, and order B lands on the second queue alone, with the same explanatory messages on failure. Both assertions keep their method and their strictness; only the literals give way to constants of equal value.

@@ -20,37 +20,49 @@
 
 public sealed class ByDishBalancerTests
 {
+    private const int FirstQueue = 10;
+    private const int SecondQueue = 20;
+
     [Fact]
     public void Balance_SpreadsItemsOverLeastLoadedQueues_AndReleasesFinishedItems()
     {
-        var configurationManager = new Mock<IConfigurationManager>();
-        configurationManager.Setup(m => m.GetConfiguration()).Returns(PluginConfigurationHelper.Create(
-            queueGroups: [new QueueGroup { Code = 1, Queues = [Queue("q1", 10), Queue("q2", 20)] }],
-            queueTypes: [new QueueType { Id = "HOT", Code = 1, UseAllCookingPlaces = true }]));
-        var sut = new ByDishBalancer(Mock.Of<IPluginLogger>(), configurationManager.Object,
-            Mock.Of<IBalanceResultRepository>());
+        var sut = CreateBalancer();
         var orderA = Guid.NewGuid();
-        var first = Item(Guid.NewGuid(), KitchenOrderItemProcessingStatus.Idle);
+        var first = IdleItem(Guid.NewGuid());
         var secondId = Guid.NewGuid();
 
         // Order A has two idle items, and each goes to the least loaded queue, so they land on
-        // queues 10 and 20 in either order.
-        var queues = Balance(sut, orderA, first, Item(secondId, KitchenOrderItemProcessingStatus.Idle));
+        // the first and the second queue in either order.
+        var queues = Balance(sut, orderA, first, IdleItem(secondId));
         // The same order comes again with the second item complete, which the test expects to
         // release that item's queue.
-        Balance(sut, orderA, first, Item(secondId, KitchenOrderItemProcessingStatus.Complete));
-        // A new order's single idle item is expected on queue 20. The test relies on the second
-        // item having taken queue 20 while the first still holds queue 10.
-        var queuesOfOrderB = Balance(sut, Guid.NewGuid(), Item(Guid.NewGuid(), KitchenOrderItemProcessingStatus.Idle));
+        Balance(sut, orderA, first, CompletedItem(secondId));
+        // A new order's single idle item is expected on the second queue. The test relies on the
+        // second item having taken that queue while the first item still holds the first queue.
+        var queuesOfOrderB = Balance(sut, Guid.NewGuid(), IdleItem(Guid.NewGuid()));
 
-        queues.Should().BeEquivalentTo([10, 20], "each item goes to the least loaded queue");
-        queuesOfOrderB.Should().Equal([20], "the finished item released its queue");
+        queues.Should().BeEquivalentTo([FirstQueue, SecondQueue], "each item goes to the least loaded queue");
+        queuesOfOrderB.Should().Equal([SecondQueue], "the finished item released its queue");
+    }
+
+    private static ByDishBalancer CreateBalancer()
+    {
+        var configurationManager = new Mock<IConfigurationManager>();
+        configurationManager.Setup(m => m.GetConfiguration()).Returns(PluginConfigurationHelper.Create(
+            queueGroups: [new QueueGroup { Code = 1, Queues = [Queue("q1", FirstQueue), Queue("q2", SecondQueue)] }],
+            queueTypes: [new QueueType { Id = "HOT", Code = 1, UseAllCookingPlaces = true }]));
+        return new ByDishBalancer(Mock.Of<IPluginLogger>(), configurationManager.Object,
+            Mock.Of<IBalanceResultRepository>());
     }
 
     private static Queue Queue(string id, int code) => new() { Id = id, Code = code, TypeId = "HOT", IsActive = true };
 
     private static KitchenOrderItem Item(Guid id, KitchenOrderItemProcessingStatus status) =>
         new(id, null, "dish", Guid.NewGuid(), status, Guid.NewGuid(), 1, false, false, false, false);
+
+    private static KitchenOrderItem IdleItem(Guid id) => Item(id, KitchenOrderItemProcessingStatus.Idle);
+
+    private static KitchenOrderItem CompletedItem(Guid id) => Item(id, KitchenOrderItemProcessingStatus.Complete);
 
     private static int[] Balance(ByDishBalancer sut, Guid kitchenOrderId, params KitchenOrderItem[] items)
     {
